Cmdlet code can look up security certificates by common name, but it cannot limit that lookup to one vserver. Callers get every match the controller reports and must sort them out. Allow an optional vserver restriction, leaving existing lookups as they are.

The common-name overload of GetSecurityCertificate takes a controller and a commonName, and its comment says the template has only CommonName set. Nothing in that query says which vserver is meant. Certificates on different vservers can share a common name, so a cmdlet working on one vserver probably gets entries belonging to others and has to filter them itself. Sending the vserver in the query lets the controller do that and avoids collecting pages nobody wants.

The obvious shape, a third string parameter on the same method name, is not available. A call such as GetSecurityCertificate(controller, vserver, newName) already exists, and there the two strings mean vserver and certificate name. An overload with the same parameter types would not compile, and an optional parameter would collide in the same way. So I give the new helper its own name, GetSecurityCertificateByCommonName, and leave the existing signatures alone. It builds a CertificateInfo template and hands it to the query-based worker, so paging and error records stay in one place.

Take commonName "web01" and vserver "vs1". At present the common-name lookup can only send CommonName "web01", so matches on "vs1" and "vs2" both qualify. With the new helper the template carries CommonName "web01" and Vserver "vs1", and only the "vs1" entries qualify. If vserver is null or an empty string, Vserver is null in the template and the criteria are the same as in today's common-name lookup. That lets a cmdlet pass an optional parameter straight through instead of choosing between two calls.

The worker's comment speaks of both overloads above, which stops being true with a third helper feeding it, so I reword it. Results still follow the worker's contract: a list, possibly partial after a failed check on a later page, and null only on a caught exception. A test should pin down the template for a named vserver, for null and for an empty string, and confirm that the two existing overloads still resolve as they do now.

@@ -891,6 +891,22 @@
         }
 
         /// <summary>
+        /// Builds a template from common name and an optional vserver and passes it to the
+        /// query-based overload. A null or empty vserver leaves the lookup unrestricted. The name
+        /// differs from GetSecurityCertificate because the overload with two strings already
+        /// matches on vserver and certificate name.
+        /// </summary>
+        protected List<CertificateInfo> GetSecurityCertificateByCommonName(NcController controller, string commonName, string vserver)
+        {
+            var query = new CertificateInfo
+            {
+                CommonName = commonName,
+                Vserver = string.IsNullOrEmpty(vserver) ? null : vserver
+            };
+            return GetSecurityCertificate(controller, query);
+        }
+
+        /// <summary>
         /// Builds a template with only CommonName set and delegates the same way.
         /// </summary>
         protected List<CertificateInfo> GetSecurityCertificate(NcController controller, string commonName)
@@ -903,7 +919,7 @@
         }
 
         /// <summary>
-        /// The shared worker for both overloads above. The template is sent as the one-element
+        /// The shared worker for the three helpers above. The template is sent as the one-element
         /// Query, and pages are collected until NextTag is empty or a page reports zero records.
         /// The list is returned even after a failed check on a later page, and null is returned
         /// only when an exception is caught.
